The course-template form is created once and only hidden on close, but it applies the application properties just once, while loading. If someone then switches multiple organizer addresses or course break times on or off, the reopened form still shows the old organizer group and break-time field until the program restarts. Organizers added in the meantime are missing from the lookup. A revenue-account length reduced to 5 or less also leaves the longer limit and mask in place. Every reopening should reflect the current properties and organizers, and short account lengths should bring back the fields' designed limits. The form must still open locked.

The root of this is a mismatch between two lifetimes. Instance() hands out the same frmKursStore object on every call, and closing only hides it, while the setup that depends on application properties sits in frmKursStore_Load. Windows Forms raises Load once for a form object, so that setup runs on the first showing and never again. The VisibleChanged handler is the only code here that reacts to a later showing, and all it does is call lockForm.

Two pieces of setup are stuck there. One checks BWLMandantenVeranstalterAdressen and either binds leVeranstalter to participants flagged isVeranstalter and shows the organizer group, or clears the lookup and hides the group. The other checks nutzePausenzeitenInKursgrundlagen and shows or hides the total break-time field. Say break times are off when the form first loads: the item gets LayoutVisibility.Never. Switch them on, close the form and open it again, and today it is still Never. With the new handling the second showing sets it to Always.

There is a second, quieter staleness. PropertiesClass is a field filled when the form object is constructed. If saving the settings replaces the object inside publicProperties rather than changing it in place, the field keeps pointing at the old one. I can't tell from here which of the two happens, and I don't want the form to depend on it, so I fetch the object again at the start of Load and on each reopening. If the object is changed in place, the assignment costs nothing.

showKontenrahmenFelder already shows that split. It decides whether revenue accounts are enabled through the PropertiesClass field, but reads BWLErloeskontenLaenge through publicProperties.Instance(). In the replaced-object case the switch and the length could come from different settings. Refreshing the field at the top of the method and reading both from it makes them agree, and keeps the length as current as it is now even when a template is loaded without the form having been hidden.

The same method has a one-way door. With a length above 5 it sets MaxLength and EditMask on the three revenue-account editors; with 5 or less it does nothing, which is right only as long as the editors still carry their designer values. Take a length of 8 followed by 5. The first call gives MaxLength 8 and the mask \d{4,8}. The second call skips the assignment, so the fields keep accepting up to eight digits. Under the new lines the second call puts the designer's own limit and mask back. Going from 5 to 8 works before and after, with the same mask.

To restore the designer values I have to know them, and hard-coding a guess such as five digits would be wrong if the three editors differ. So I record each editor's MaxLength and EditMask in the constructor, directly after InitializeComponent, before any configured length can be applied. A small private nested class holds the editor together with those two values and knows how to set a length or undo it. That also removes the threefold repetition of the long assignments, where one editor could easily be forgotten.

When revenue accounts are switched off, the editors are disabled and their length is left untouched, exactly as now. That is safe, because the moment accounts are switched on again the enabled branch either applies the configured length or restores the designed one. The sequence 8, then off, then 5 therefore ends with the designer values and not with a leftover mask.

For the trigger I considered simply running everything each time Visible is true. On the first showing VisibleChanged follows Load, so the organizer collection would be built twice in a row for nothing. Instead the handler notes when the form is hidden, and only a showing that follows a hiding refreshes. The flag starts as false, so the first showing does exactly what it does today: it locks. It is cleared only after the refresh has gone through, so a failed refresh is tried again on the next showing.

Another option would be to dispose the form on close and build a new one, or to call loadForm again on each showing. The first changes what Instance() promises, and frmMetroAdmin reaches the form through Navigation, which probably relies on that shared object. The second would do far more than is needed: loadForm also fills the category lists and goes through unlockForm, so it might leave the area open when it should stay locked. Repeating only the property-dependent parts is narrower and easier to reason about.

Locking stays first in the visible branch. lockForm runs on every showing, before anything is refreshed, and none of the refreshed parts calls unlockForm. So a reopened form is still disabled until a template is chosen or a new one is started, even if the organizer query were to fail halfway.

Rebinding a lookup and toggling fields can raise change events. Load keeps FormLoadEvent true over its whole setup, so handlers elsewhere probably use it to tell setup from user input. The refresh raises the same flag while it works. It remembers the previous value and puts that back in a finally block, so that it neither ends a surrounding load early nor leaves the form stuck in load mode after an exception.

The organizer lookup gets a newly built collection on each reopening when the setting is ja. Reusing the old collection would be cheaper, but a participant flagged as organizer while the form was hidden would then be missing from the list. One query per reopening is a modest price, and with the setting off there is no query at all. I don't dispose the previous collection, because another part of the form may still hold xpVeranstalter; that can be checked separately.

In Load itself I keep the sequence. The organizer part still comes before lockForm, and the break-time part still comes after the definition tab is selected and before loadForm. Both merely move into methods of their own, so that the two moments share one implementation. The cost-centre branch stays as it is, apart from now reading the refreshed properties. The comments saying that a reopening only locks the form need to say more.

A test should open the form with break times off, hide it, switch them on, show it again and expect the item to be visible and layoutControlGroupMain to be disabled. A second should run the lengths 8 and then 5 across a hide and show, and compare MaxLength and EditMask of all three editors with the values a fresh form has. A third should switch the organizer setting both ways and check the data source and the group, including an organizer added while the form is hidden. It is also worth checking that FormLoadEvent is false after a reopening.

@@ -4,9 +4,11 @@
  * organizer lookup and optional fields from application properties, locks the editing area and
  * then calls loadForm. One shared instance is reused, and every time it becomes visible the
  * editing area is locked again until unlockForm enables it and refreshes the gross/net fields.
+ * When it is shown again after having been hidden, the parts that depend on application
+ * properties are set up anew, so changed properties apply without restarting the program.
  * loadCategoryItems fills three classification combo boxes from the database, and
  * showKontenrahmenFelder switches revenue-account and cost-centre editors on or off according to
- * the accounting properties.
+ * the accounting properties and keeps the permitted account length in step with them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,49 @@
         }
         CProperties PropertiesClass = publicProperties.Instance().PropertiesClass;
         bool FormLoadEvent = false;
+        /// <summary>
+        /// Set when the form is hidden. The application properties may change before it is shown
+        /// again, so the next showing has to apply them anew.
+        /// </summary>
+        bool einstellungenVeraltet = false;
+
+        /// <summary>
+        /// A revenue-account editor together with the length and mask given to it in the designer,
+        /// so that a configured account length can be undone again.
+        /// </summary>
+        private class erloeskontoFeld
+        {
+            public readonly TextEdit Editor;
+            private readonly int designerMaxLength;
+            private readonly string designerEditMask;
+
+            public erloeskontoFeld(TextEdit editor)
+            {
+                Editor = editor;
+                designerMaxLength = editor.Properties.MaxLength;
+                designerEditMask = editor.Properties.Mask.EditMask;
+            }
+
+            /// <summary>
+            /// Accepts account numbers from 4 up to the given number of digits.
+            /// </summary>
+            public void setLaenge(int laenge)
+            {
+                Editor.Properties.MaxLength = laenge;
+                Editor.Properties.Mask.EditMask = "\\d{4," + laenge.ToString() + "}";
+            }
+
+            /// <summary>
+            /// Brings back the length and mask from the designer.
+            /// </summary>
+            public void resetLaenge()
+            {
+                Editor.Properties.MaxLength = designerMaxLength;
+                Editor.Properties.Mask.EditMask = designerEditMask;
+            }
+        }
+
+        List<erloeskontoFeld> erloeskontoFelder = new List<erloeskontoFeld>();
 
         List<decimal> USt = new List<decimal>();
         toDoList ToDoListObject = null;
@@ -83,6 +128,12 @@
             //
             InitializeComponent();
 
+            // Recorded here, before any configured account length is applied, so that the values
+            // kept for each editor are really those of the designer.
+            erloeskontoFelder.Add(new erloeskontoFeld(this.txtDatevErloesKontoBasisGesamt));
+            erloeskontoFelder.Add(new erloeskontoFeld(this.txtDatevErloeskonteEinmalbetrag));
+            erloeskontoFelder.Add(new erloeskontoFeld(this.txtDatevErloeskontoEinzel));
+
             // Runs after InitializeComponent so that every designer-created control already exists
             // when its texts are localized.
             K3Daten.LocalizeExtension.LocalizeNow(this);
@@ -93,6 +144,8 @@
             // FormLoadEvent stays true from here until loadForm has returned, covering all setup
             // done during the load.
             FormLoadEvent = true;
+            // The form object may have been created some time before it is loaded.
+            PropertiesClass = publicProperties.Instance().PropertiesClass;
             _globWerte = globaleWerte.Instance();
             _globeWerteZentral = KursOrganizer.globaleWerteZentral.Instance();
             FileInfo fileInfoKontenrahmen = new FileInfo(fileKontenrahmen);
@@ -110,43 +163,61 @@
             }
             else this.Kontenrahmen = new CKontenRahmen();
 
-            // Only with the multiple-organizer-addresses setting is the organizer lookup bound to
-            // participants flagged isVeranstalter and the organizer info group shown. Otherwise
-            // the lookup has no data source and the group stays hidden.
-            if (PropertiesClass.BWLMandantenVeranstalterAdressen == CProperties.mehrerVeranstalterAdressen.ja)
-            {
-                xpVeranstalter = new XPCollection<tblTeilnehmer>();
-                CriteriaOperator crit = CriteriaOperator.Parse("isVeranstalter = true");
-                xpVeranstalter.Criteria = crit;
-                leVeranstalter.Properties.DataSource = xpVeranstalter;
-                layoutControlGroupVeranstalterInfo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            }
-            else
-            {
-                leVeranstalter.Properties.DataSource = null;
-                layoutControlGroupVeranstalterInfo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            }
+            applyVeranstalterSettings();
             // The editing area is disabled before loadForm fills it, so nothing can be edited
             // until unlockForm is called.
             lockForm();
             // The shared document manager instance is placed on the documents tab page.
             this.xtraTabPageDocuments.Controls.Add(manager);
             this.xtraTabControlTarifeUndMitgliedschaften.SelectedTabPage = this.xtraTabKursdefinition;
-            // The total break-time field is shown only when break times are enabled for course
-            // basics.
+            applyPausenzeitenSettings();
+            loadForm();
+            FormLoadEvent = false;
+        }
+
+        /// <summary>
+        /// Creates the form on the first call and returns that same object on every later call,
+        /// which is why VisibleChanged has to lock it again on each showing and to apply the
+        /// application properties again after it was hidden.
+        /// </summary>
+        public static frmKursStore Instance() { return _instance ?? (_instance = new frmKursStore()); }
+
+        /// <summary>
+        /// Sets up the organizer lookup and its info group. Used by the Load handler and again
+        /// whenever the hidden form is reopened.
+        /// </summary>
+        private void applyVeranstalterSettings()
+        {
+            // Only with the multiple-organizer-addresses setting is the organizer lookup bound to
+            // participants flagged isVeranstalter and the organizer info group shown. Otherwise
+            // the lookup has no data source and the group stays hidden.
+            if (PropertiesClass.BWLMandantenVeranstalterAdressen == CProperties.mehrerVeranstalterAdressen.ja)
+            {
+                // A new collection each time, so that organizers added while the form was hidden
+                // are offered as well.
+                xpVeranstalter = new XPCollection<tblTeilnehmer>();
+                CriteriaOperator crit = CriteriaOperator.Parse("isVeranstalter = true");
+                xpVeranstalter.Criteria = crit;
+                leVeranstalter.Properties.DataSource = xpVeranstalter;
+                layoutControlGroupVeranstalterInfo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            }
+            else
+            {
+                leVeranstalter.Properties.DataSource = null;
+                layoutControlGroupVeranstalterInfo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            }
+        }
+
+        /// <summary>
+        /// Shows the total break-time field only when break times are enabled for course basics.
+        /// </summary>
+        private void applyPausenzeitenSettings()
+        {
             if (PropertiesClass.nutzePausenzeitenInKursgrundlagen)
                 this.layoutControlItemPausenzeitenGesamt.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
             else
                 this.layoutControlItemPausenzeitenGesamt.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            loadForm();
-            FormLoadEvent = false;
-        }
-
-        /// <summary>
-        /// Creates the form on the first call and returns that same object on every later call,
-        /// which is why VisibleChanged has to lock it again on each showing.
-        /// </summary>
-        public static frmKursStore Instance() { return _instance ?? (_instance = new frmKursStore()); }
+        }
 
         private void lockForm()
         {
@@ -158,8 +229,40 @@
         {
             // Closing only hides the form. Each time it is shown the editing area is locked again
             // until a template is chosen or a new one is started, as after the first load.
-            if (Visible)
-                lockForm();
+            if (!Visible)
+            {
+                einstellungenVeraltet = true;
+                return;
+            }
+            lockForm();
+            // On the first showing the Load handler has just applied the properties. Only a
+            // showing after the form was hidden has to do it again.
+            if (einstellungenVeraltet)
+                refreshEinstellungen();
+        }
+
+        /// <summary>
+        /// Fetches the current application properties and applies them to every part of the form
+        /// set up from them here. The editing area stays locked.
+        /// </summary>
+        private void refreshEinstellungen()
+        {
+            // As during the load, FormLoadEvent marks the changes made here as setup. The previous
+            // value is put back, so that a load still in progress is not ended early.
+            bool vorherigesFormLoadEvent = FormLoadEvent;
+            FormLoadEvent = true;
+            try
+            {
+                PropertiesClass = publicProperties.Instance().PropertiesClass;
+                applyVeranstalterSettings();
+                applyPausenzeitenSettings();
+                showKontenrahmenFelder();
+                einstellungenVeraltet = false;
+            }
+            finally
+            {
+                FormLoadEvent = vorherigesFormLoadEvent;
+            }
         }
 
         /// <summary>
@@ -253,37 +356,29 @@
 
         /// <summary>
         /// Turns the revenue-account and cost-centre editors, and the matching grid columns, on or
-        /// off according to the accounting properties.
+        /// off according to the accounting properties, and sets the permitted account length.
         /// </summary>
         private void showKontenrahmenFelder()
         {
-
-            if (PropertiesClass.BWLErloeskonten == CProperties.erloeskontenAnzeige.ja)
-            {
-                txtDatevErloeskonteEinmalbetrag.Enabled = true;
-                txtDatevErloesKontoBasisGesamt.Enabled = true;
-                // Length and mask are changed only for a configured account length above 5. With
-                // 8, each revenue field accepts at most 8 characters under the mask \d{4,8},
-                // meaning 4 to 8 digits. With 5 or less, the designer settings remain.
-                if (classes.publicProperties.Instance().PropertiesClass.BWLErloeskontenLaenge > 5)
-                {
-                    this.txtDatevErloesKontoBasisGesamt.Properties.MaxLength = MITETOR.classes.publicProperties.Instance().PropertiesClass.BWLErloeskontenLaenge;
-                    this.txtDatevErloeskonteEinmalbetrag.Properties.MaxLength = MITETOR.classes.publicProperties.Instance().PropertiesClass.BWLErloeskontenLaenge;
-                    this.txtDatevErloeskontoEinzel.Properties.MaxLength = MITETOR.classes.publicProperties.Instance().PropertiesClass.BWLErloeskontenLaenge;
-                    this.txtDatevErloesKontoBasisGesamt.Properties.Mask.EditMask = "\\d{4," + MITETOR.classes.publicProperties.Instance().PropertiesClass.BWLErloeskontenLaenge.ToString() + "}";
-                    this.txtDatevErloeskonteEinmalbetrag.Properties.Mask.EditMask = "\\d{4," + MITETOR.classes.publicProperties.Instance().PropertiesClass.BWLErloeskontenLaenge.ToString() + "}";
-                    this.txtDatevErloeskontoEinzel.Properties.Mask.EditMask = "\\d{4," + MITETOR.classes.publicProperties.Instance().PropertiesClass.BWLErloeskontenLaenge.ToString() + "}";
-                }
-                txtDatevErloeskontoEinzel.Enabled = true;
-                colErloeskonto.Visible = true;
-            }
-            else
-            {
-                this.txtDatevErloeskonteEinmalbetrag.Enabled = false;
-                this.txtDatevErloesKontoBasisGesamt.Enabled = false;
-                this.txtDatevErloeskontoEinzel.Enabled = false;
-                colErloeskonto.Visible = false;
-            }
+            // Switch and account length are read from the same, current properties object.
+            PropertiesClass = publicProperties.Instance().PropertiesClass;
+            bool erloeskontenAktiv = PropertiesClass.BWLErloeskonten == CProperties.erloeskontenAnzeige.ja;
+            int erloeskontenLaenge = PropertiesClass.BWLErloeskontenLaenge;
+            foreach (erloeskontoFeld feld in erloeskontoFelder)
+            {
+                feld.Editor.Enabled = erloeskontenAktiv;
+                if (!erloeskontenAktiv)
+                    continue;
+                // Only a configured account length above 5 replaces the designer settings. With 8,
+                // each revenue field accepts at most 8 characters under the mask \d{4,8}, meaning
+                // 4 to 8 digits. With 5 or less, the designer settings are restored, because a
+                // longer length may have been applied to this form before.
+                if (erloeskontenLaenge > 5)
+                    feld.setLaenge(erloeskontenLaenge);
+                else
+                    feld.resetLaenge();
+            }
+            colErloeskonto.Visible = erloeskontenAktiv;
             // Cost-centre fields follow their own setting, independently of the revenue-account
             // fields above.
             if (PropertiesClass.BWLKostenstellen == CProperties.kostenstellenAnzeige.ja)
